Asynchronous callers can send a body with POST and PUT, but not with PATCH or DELETE. For those two verbs the only choice is the blocking methods, so an async caller has to tie up a thread. Please add a PatchAsync that returns the decoded reply, and a DeleteAsync that accepts an object to send and ignores whatever comes back. Both should take an optional timeout, and a null delete object should mean a DELETE with no body. The rules for sending an async body should live in one place. PostAsync and PutAsync must keep behaving exactly as they do today.

The synchronous side of this class has one route for every verb. The summary on HttpCall says that it writes a body for PUT, POST, PATCH and DELETE, and Patch<T> simply hands it "PATCH" and the object. The asynchronous side has no such route. PostAsync and PutAsync each carry their own full sequence for sending a body, and nothing offers the same for PATCH or for a DELETE that carries an object. An async caller who needs either one has to fall back on a blocking call.

The cause is the way the async code is laid out. PostAsync opens a MemoryStream, wraps it in StreamContent, asks SerializationContentType for the media type, parses it into the header, serializes with the rewind flag set, posts, opens the reply stream, checks the status and decodes. PutAsync does the same in the same order, and the only real difference is PutAsync versus PostAsync on the client. Every further verb would mean another copy of that sequence.

I could paste the block two more times, and that would work on day one. But the block has details that are easy to get wrong: the rewind before sending, the status check before decoding, and the ConfigureAwait(false) on the send. Four copies of those would drift apart. I prefer one private method, SendBodyAsync, that takes the HTTP method as a parameter, with the public methods reduced to choosing a client, a verb and whether the reply is read.

Sending through client.SendAsync with an HttpRequestMessage is what makes the verb a parameter. For POST and PUT this is equivalent, since the client's PostAsync and PutAsync are conveniences that build such a message and send it with the same default completion option. For PATCH I construct new HttpMethod("PATCH") and avoid a ready-made property, because HttpMethod.Patch is missing from .NET Standard 2.0 and this is probably a library aimed at that level.

The client is created by each public method and passed in, and the shared method does not build it. The reason is the timeout. PostAsync takes a nullable span and assigns any value it is given to client.Timeout, while PutAsync passes a plain TimeSpan to CreateDefaultAsynchronousClient. With TimeSpan.Zero, PostAsync hits the range check of HttpClient and throws ArgumentOutOfRangeException, whereas for PutAsync zero is the default argument and means no override. Folding the two into one parameter would quietly change one of them, so I leave that decision where it is.

For the new methods I follow PutAsync: an optional TimeSpan where zero keeps the client's default. It also fits the existing async DELETE that takes a path and a time span, which the new DeleteAsync can call directly.

Take a PATCH to "/items/7" with a small object that protobuf-net cannot serialize. Today the only way is Patch, which blocks, and HttpCall reads the reply for GET, PUT and POST only, so the updated item is never decoded. With PatchAsync the object goes out as JSON with charset utf-8, the leading slash is trimmed to give "items/7", and a JSON reply comes back as ReciveObject. If the reply has no Content-Type, Deserialize gets null and the result is default(ReciveObject), just as PostAsync treats it.

That makes PatchAsync different from the synchronous Patch, which I leave alone because its callers may rely on the reply being ignored. An async method that declares a reply type and never fills it would be a trap, so the new one decodes and its summary says how it differs. The price is that a successful PATCH answered in some unsupported media type fails in decoding, which is already the situation for PostAsync and PutAsync.

DELETE goes the other way. The useful answer is whether it succeeded, and servers often reply with a short text or nothing. So DeleteAsync passes false for readReply, the status is still checked, and the body is never decoded. A DELETE of "/items" with a list of ids that is answered by 200 and plain text returns true. With a 404 it throws WebApiException, built from the response while the response is still open.

A null delete object needs its own branch. In the shared path null gets the protobuf media type and a content object with an empty stream, which is what PostAsync does today and must go on doing. For DELETE that would announce a body that does not exist, so null goes to DeleteAsync(relativeUrl, timeout) and no content is attached. That call cannot bind back to the new generic method: with equal argument types C# prefers the non-generic overload, and TimeSpan does not meet the class constraint anyway. For the same reason, existing calls that pass a path and a time span keep their meaning.

Awaiting deserves care. PostAsync and PutAsync already use ConfigureAwait(false) on the send, so a caller that blocks on the task from a UI context can get through. Once the work moves into an inner async method, the outer method has an await of its own, and without ConfigureAwait(false) there it would capture the context and could deadlock such a caller. So the outer awaits carry it too, and so does the one on ReadAsStreamAsync. The code that awaits these methods still resumes wherever its own await decides.

The order of work inside the shared method follows what PostAsync does now: serialize first, then trim the URL, send, open the stream, check the status, decode. That keeps which exception appears first unchanged when several things are wrong. The try and catch in PostAsync that only rethrows has no effect, so it does not come along. Disposing the HttpRequestMessage also disposes its content, which the surrounding using blocks dispose again, and that is harmless.

The program takes this class as an ICommunicationProvider in several places, including the container registration. The new methods are therefore reachable only through the class type until the interface declares them. Extending the interface would oblige every other implementation to follow, so that is a separate step. Nothing existing changes its signature, so constructing the provider and calling it through the interface compile as before.

Tests should run against a small local listener or similar. They should pin that PATCH arrives with method PATCH, a correct Content-Type and a complete body, which proves the rewind, and that its reply is decoded. For DELETE they should pin that the body arrives, that an undecodable reply still gives true, that null sends no Content-Type, and that an error status throws WebApiException. PostAsync and PutAsync need one round trip each in protobuf and JSON, plus the zero timeout case, because that is where the two differ on purpose.

@@ -3,7 +3,8 @@
  * objects, using protobuf or JSON depending on the payload. The synchronous Get, Put, Post, Patch
  * and Delete methods all go through HttpCall, which builds an HttpWebRequest with
  * CreateDefaultSynchronousRequest. Each Async method instead builds a new HttpClient with
- * CreateDefaultAsynchronousClient and disposes it after one request. Both paths add a bearer
+ * CreateDefaultAsynchronousClient and disposes it after one request, and the Async methods that
+ * send a body share SendBodyAsync. Both paths add a bearer
  * access token when one exists, pass the identity token to AesOperation.AddIdentity, and ask for
  * protobuf ahead of JSON. Request bodies go through SerializationContentType and then Serialize,
  * and replies go through Deserialize, which picks the format from the response media type.
@@ -119,6 +120,27 @@
         }
 
         /// <summary>
+        /// Sends deleteObject as the DELETE body, serialized as protobuf or JSON as
+        /// SerializationContentType decides, and discards the reply. A null object sends a DELETE
+        /// without a body, and a zero timeout keeps the client's default. A non-success status
+        /// throws WebApiException, so a completed call only ever returns true.
+        /// </summary>
+        public async Task<bool> DeleteAsync<SendObject>(string relativeUrl, SendObject deleteObject, TimeSpan timeout = default(TimeSpan))
+            where SendObject : class
+        {
+            if (deleteObject == null)
+            {
+                return await DeleteAsync(relativeUrl, timeout).ConfigureAwait(false);
+            }
+
+            using (HttpClient client = CreateDefaultAsynchronousClient(timeout))
+            {
+                await SendBodyAsync<object>(client, HttpMethod.Delete, relativeUrl, deleteObject, false).ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Synchronous GET. A reply with ContentLength 0 gives default(T); otherwise the body is
         /// decoded according to its Content-Type.
         /// </summary>
@@ -193,6 +215,19 @@
         }
 
         /// <summary>
+        /// Sends the PATCH body and decodes the reply as PostAsync does, unlike the synchronous
+        /// Patch, which never reads it. A zero timeout keeps the client's default.
+        /// </summary>
+        public async Task<ReciveObject> PatchAsync<SendObject, ReciveObject>(string relativeUrl, SendObject patchObject, TimeSpan timeout = default(TimeSpan))
+            where SendObject : class
+        {
+            using (HttpClient client = CreateDefaultAsynchronousClient(timeout))
+            {
+                return await SendBodyAsync<ReciveObject>(client, new HttpMethod("PATCH"), relativeUrl, patchObject, true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Passing a timeout rewrites the shared Timeout property, which later synchronous calls
         /// also use.
         /// </summary>
@@ -202,9 +237,8 @@
         }
 
         /// <summary>
-        /// The body is written into a MemoryStream that backs the StreamContent. The stream must
-        /// therefore be rewound before sending, which is why Serialize is called with isAsync set
-        /// to true.
+        /// A given timeout replaces the client's default and null leaves it unchanged. The body is
+        /// written, sent and answered through SendBodyAsync.
         /// </summary>
         public async Task<ReciveObject> PostAsync<SendObject, ReciveObject>(string relativeUrl, SendObject postObject, TimeSpan? timeout = null)
             where SendObject : class
@@ -213,34 +247,7 @@
             using (HttpClient client = CreateDefaultAsynchronousClient())
             {
                 if (timeout != null && timeout.HasValue) client.Timeout = timeout.Value;
-                using (var writeStream = new MemoryStream())
-                using (var writeContent = new StreamContent(writeStream))
-                {
-                    // Gives protobuf when protobuf-net can serialize the runtime type and JSON
-                    // with charset utf-8 otherwise. A null postObject is given the protobuf type.
-                    string type = SerializationContentType(postObject);
-                    writeContent.Headers.ContentType = MediaTypeHeaderValue.Parse(type);
-                    // The parsed header is turned back into text for Serialize, which switches
-                    // only on its media type part.
-                    Serialize(postObject, writeStream, writeContent.Headers.ContentType.ToString(),true);
-                    try {
-                        // ConfigureAwait(false) lets the continuation run without returning to the
-                        // caller's synchronization context.
-                        using (var response = await client.PostAsync(relativeUrl.TrimStart(new[] { '/' }), writeContent).ConfigureAwait(false))
-
-                        {
-                            using (var stream = await (response.Content.ReadAsStreamAsync()))
-                            {
-                                if (!response.IsSuccessStatusCode) throw new WebApiException(response);
-                                return Deserialize<ReciveObject>(stream, response.Content.Headers.ContentType?.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
+                return await SendBodyAsync<ReciveObject>(client, HttpMethod.Post, relativeUrl, postObject, true).ConfigureAwait(false);
             }
         }
 
@@ -267,20 +274,8 @@
           where SendObject : class
         {
             using (HttpClient client = CreateDefaultAsynchronousClient(timeout))
-            using (var writeStream = new MemoryStream())
-            using (var writeContent = new StreamContent(writeStream))
-            {
-                writeContent.Headers.ContentType = MediaTypeHeaderValue.Parse(SerializationContentType(putObject));
-                Serialize(putObject, writeStream, writeContent.Headers.ContentType.ToString(),true);
-
-                using (var response = await client.PutAsync(relativeUrl.TrimStart(new[] { '/' }), writeContent).ConfigureAwait(false))
-                {
-                    using (var stream = await (response.Content.ReadAsStreamAsync()))
-                    {
-                        if (!response.IsSuccessStatusCode) throw new WebApiException(response);
-                        return Deserialize<ReciveObject>(stream, response.Content.Headers.ContentType?.ToString());
-                    }
-                }
+            {
+                return await SendBodyAsync<ReciveObject>(client, HttpMethod.Put, relativeUrl, putObject, true).ConfigureAwait(false);
             }
         }
 
@@ -397,6 +392,42 @@
 
                 default:
                     throw new Exception("Deserialization not supported for media type '" + contentType.MediaType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Single asynchronous path for requests that carry a body. The caller owns the client and
+        /// has already set its timeout. The body is written into a MemoryStream that backs the
+        /// StreamContent, so Serialize is called with isAsync set to true to rewind it before
+        /// sending. A non-success status throws WebApiException, and with readReply false a
+        /// successful reply is discarded and default(ReciveObject) returned.
+        /// </summary>
+        private async Task<ReciveObject> SendBodyAsync<ReciveObject>(HttpClient client, HttpMethod method, string relativeUrl, object body, bool readReply)
+        {
+            using (var writeStream = new MemoryStream())
+            using (var writeContent = new StreamContent(writeStream))
+            {
+                // Gives protobuf when protobuf-net can serialize the runtime type and JSON with
+                // charset utf-8 otherwise. A null body is given the protobuf type.
+                writeContent.Headers.ContentType = MediaTypeHeaderValue.Parse(SerializationContentType(body));
+                // The parsed header is turned back into text for Serialize, which switches only on
+                // its media type part.
+                Serialize(body, writeStream, writeContent.Headers.ContentType.ToString(), true);
+
+                using (var request = new HttpRequestMessage(method, relativeUrl.TrimStart(new[] { '/' })))
+                {
+                    request.Content = writeContent;
+
+                    // ConfigureAwait(false) lets the continuation run without returning to the
+                    // caller's synchronization context.
+                    using (var response = await client.SendAsync(request).ConfigureAwait(false))
+                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode) throw new WebApiException(response);
+                        if (!readReply) return default(ReciveObject);
+                        return Deserialize<ReciveObject>(stream, response.Content.Headers.ContentType?.ToString());
+                    }
+                }
             }
         }
 
